Rewrapping a received chunk envelope as a typed one leaves both envelopes holding the same payload, and disposing either disposes it. Code that wants to drop the received envelope and keep reading the typed one, or keep the payload beyond both, has no clear way to say so. Let a caller take the payload out of an envelope undisposed, and let a typed envelope optionally take it over on rewrapping. The envelope that gave it up is then empty. A typed request for a payload of another type yields the default and leaves the payload in place. Existing rewrapping and the wire format stay as they are.

The envelope is more than a carrier: its header comment says that disposing it also disposes the payload when that payload is IDisposable. Of the listed known types, DataTable is the one that clearly falls under that rule. So an envelope is in effect the owner of what it carries, and the question of who owns a payload matters as soon as two envelopes hold the same one.

That is exactly what the typed constructor produces. It copies Index and then assigns base.Chunk from chunkResult.Chunk, which is a reference copy. Afterwards the received envelope and the ChunkResult<T> both point at one object, and each believes it may dispose it. Nothing in the type expresses that the second envelope is meant to replace the first. ChunkReader rewraps this way and also disposes items. Whether it ever disposes an envelope whose payload is still being read has to be checked there, but the type itself gives it no help in avoiding that.

Take a received envelope with Index 4 and a DataTable of three rows. Today, wrapping it as ChunkResult<DataTable> gives a second envelope with Index 4 and the same table. Disposing the received one disposes the table and clears only its own Chunk. The typed one still holds the reference, still answers true from IsValid, and returns a table that has already been disposed. With a DataTable that may do little visible harm, but the Chunk property is typed as object, and relying on a payload to tolerate disposal is a poor contract.

A caller can work around this by copying the reference out and setting Chunk to null on the envelope. On the base class that works, though the intent is hard to read. On ChunkResult<T> in generic code it is worse: the setter takes a T, so the best an unconstrained caller can write is default(T), and for a value type that stores a boxed default rather than emptying the envelope. A named operation on the envelope removes that trap, so I add DetachChunk to the base class: it returns the raw payload, clears Chunk and disposes nothing.

I considered a flag telling an envelope to leave its payload alone on Dispose. It would add state that outlives the moment of hand-over, and every reader of Dispose would have to account for it. It would also leave two envelopes with references and only a convention about which one counts. Moving the reference is simpler, because Dispose already looks for a non-null Chunk before doing anything. An envelope that has given its payload away is then just an empty envelope, and the disposal code needs no new branch, only a comment that covers the second way of becoming empty.

For rewrapping, I add a second constructor with a takeOwnership argument, and the existing one forwards to it with false. With false the assignment is the same plain copy as now, so existing calls such as the one in ChunkReader keep their result, including the sharing. Changing the default would be tempting, but a caller may well look at the received envelope after wrapping it, and emptying it silently would break that. In the example above, passing true gives the typed envelope Index 4 and the table, while the received one keeps Index 4 and has a null Chunk. Disposing the received one then leaves the table untouched, and disposing the typed one disposes it.

The typed class needs its own version of the detach operation, hiding the base one just as its Chunk property hides the base property. The delicate case is a payload that is not a T. The typed Chunk reads as default(T) there, so returning default(T) is consistent. But if the method also cleared the reference, the real object would vanish without the caller ever seeing it and without being disposed. So the typed version detaches only when the payload is a T. Otherwise the payload stays put and Dispose still reaches it, and anyone who wants the raw object can ask through a ChunkResult reference.

IsValid needs no new logic, but its meaning widens a little. It checks for a non-null payload, so it turns false once the payload is detached or taken over. ChunkReader tests IsValid on its current item, so anyone who starts detaching from that item should do it after the check. I extend the comment to say so.

The wire contract is unaffected. The class marks its members with DataMember, and a method is not part of that contract, so the existing members keep their names and types. The one thing to remember is that an envelope sent after its payload was detached carries a null Chunk, which is what an empty envelope should do.

Tests can use a small IDisposable that counts its disposals, since the payload is an object. They should pin that plain wrapping still shares the payload, that taking over empties the source and leaves the count at zero when the source is disposed, and that disposing the new envelope then brings it to one. A further case should wrap a string as ChunkResult<DataTable>: detaching returns null, and the string is still there through the base reference. Last, detaching twice should return null the second time.

@@ -1,7 +1,10 @@
 /*
  * Wire envelope for one chunk: its index plus an untyped payload limited to the listed known
- * types. Disposing the envelope also disposes the payload when that payload is IDisposable.
- * ChunkResult<T> rewraps a received envelope so the payload can be read as T.
+ * types. Disposing the envelope also disposes the payload when that payload is IDisposable, unless
+ * the payload was detached from the envelope first.
+ * ChunkResult<T> rewraps a received envelope so the payload can be read as T. By default both
+ * envelopes then hold the payload and either one disposes it; on request the new envelope takes
+ * the payload over and leaves the received one empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,23 @@
         [DataMember]
         public object Chunk { get; set; }
 
+        /// <summary>
+        /// Hands the payload over to the caller, who is then responsible for disposing it. The
+        /// envelope keeps its index but is left without a payload. Returns null if it had none.
+        /// </summary>
+        public object DetachChunk()
+        {
+            object chunk = Chunk;
+            Chunk = null;
+            return chunk;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Chunk is cleared after disposal, so a second Dispose call does nothing.
+                // Chunk is cleared after disposal, so a second Dispose call does nothing. A detached
+                // payload is gone from here as well and is left to its new owner.
                 if (Chunk != null)
                 {
                     IDisposable disp = Chunk as IDisposable;
@@ -55,15 +70,28 @@
 
     public class ChunkResult<T>: ChunkResult
     {
+        /// <summary>
+        /// Shares the payload with the given envelope: disposing either one disposes it.
+        /// </summary>
         public ChunkResult(ChunkResult chunkResult)
+            : this(chunkResult, false)
+        {
+        }
+
+        /// <summary>
+        /// With takeOwnership set, the payload moves here whatever its type, and the given envelope
+        /// is left empty, so it can be disposed while this one is still being read.
+        /// </summary>
+        public ChunkResult(ChunkResult chunkResult, bool takeOwnership)
         {
             Index = chunkResult.Index;
-            base.Chunk = chunkResult.Chunk;
+            base.Chunk = takeOwnership ? chunkResult.DetachChunk() : chunkResult.Chunk;
         }
 
         /// <summary>
         /// Hides the base property. Through a ChunkResult reference you see the raw object; through
         /// ChunkResult&lt;T&gt;, a payload of another type reads as default(T).
+        /// Reading leaves the payload with this envelope; DetachChunk hands it over.
         /// </summary>
         public new T Chunk
         {
@@ -81,9 +109,19 @@
         {
             get
             {
-                // Checks only that the payload is non-null, not that it is a T.
+                // Checks only that the payload is non-null, not that it is a T. Turns false once the
+                // payload has been detached or taken over by another envelope.
                 return base.Chunk != null;
             }
         }
+
+        /// <summary>
+        /// Hides the base method and hands the payload over as T. A payload of another type is not
+        /// detached: the result is default(T), and the envelope still disposes that payload.
+        /// </summary>
+        public new T DetachChunk()
+        {
+            return base.Chunk is T ? (T)base.DetachChunk() : default(T);
+        }
     }
 }
